The date-range filter of the nominal report is tested only on LOPEZ's 12/02/2024 consultation, and only in whatever culture the test machine runs. Day 12 and month 2 both read as valid dates, and a single culture never shows whether the range is read day-first or month-first. The report windows may run under day-first or month-first settings. The range filter and the dates the other reports show should be checked under both, on a consultation whose day cannot be a month. That way a swapped day and month, or a lost end-of-day, between capture and report fails a test.

The nominal test builds its single range from `Segunda.ToShortDateString()` and passes that text as both the start and the end of the range. It then expects only consultation "2". Under es-MX the text is "12/02/2024". Under en-US it is "2/12/2024". Whichever culture the build machine has is the only one exercised. The other culture, the one a user's window may actually run in, is never tried.

The chosen date makes it worse. 12 February read month-first becomes 2 December, and that is still a real date. A swap therefore does not throw or misparse. It quietly looks for consultations on a day that has none. On that one date the expected "2" happens to catch the problem, but only in the culture that runs. And nothing in the file uses a day above 12, where a swapped reading stops being a date at all.

The range also has two edges that nothing pins. The end day must count whole, so a consultation late in the afternoon of the last day stays in. The start day must count whole as well. LOPEZ's second consultation is at 09:15, so a range ending at midnight would already drop it. The same check on an evening time is stronger. Empty ranges are not checked either: a gap between consultations, or a start after the end.

I want a fourth patient whose consultations give these cases. Adding it to `Capturados` would break everything that counts on three patients: the every-consultation surnames LOPEZ, LOPEZ, ZAPATA, the per-disease counts 2, 1, 1, 1, 1, and the surname order of the home-visit report. So I keep `Capturados` as it is. I add a small helper that captures VEGA the way LOPEZ is captured, with `Captura.Completo` followed by `nuevaConsulta` and `Captura.Consulta`. It is called only after `Capturados`, which activates the database first and probably resets it for each test. VEGA's first consultation is at 08:00 on `Ingreso`, earlier than LOPEZ's 10:30. Her second is `Tardia`, 17:40 on 25/03/2024. Day 25 cannot be a month, and 17:40 tests the end of a range.

For the culture I set `CultureInfo.CurrentCulture` around the body of each test. I restore it in a finally block so a failed assertion does not leak the culture into later tests in the class. That needs `System.Globalization` imported. The whole body runs inside the culture, capture included. The capture windows also run under the user's settings, and a date could be turned into text on the way in as well as on the way out. Setting the culture only around the report calls would miss that half.

I use a theory with two cases, es-MX for day-first and en-US for month-first. Two explicit `InlineData` lines say exactly which cultures are claimed to work. A loop inside one fact would stop at the first failing culture and hide which one failed.

Rows from the range queries come in an order the tests should not depend on here. Mixing two patients' consultations makes any fixed order a guess. So I compare them as sets of patient key and consultation number, sorted ordinally on both sides. `Columna` stays as it is, because other tests rely on it keeping the query's order. The new comparison helper also accepts no expected values, which turns "the range keeps nothing" into the same one-line check.

The range cases, with their values. `Tardia` to `Tardia` is "25/03/2024" twice in es-MX and "3/25/2024" twice in en-US. It must keep only VEGA/2, so a day-first text read month-first cannot slip through, and 17:40 must still fall inside the end day. `Segunda` to `Segunda` must keep LOPEZ/2 in both cultures, which is the existing case, now pinned per culture. `Ingreso` to `Ingreso` must keep LOPEZ/1 and VEGA/1, the 08:00 and 10:30 consultations of the start day.

`Ingreso` to `Tardia` must keep all four 2024 consultations and leave out ZAPATA's, which is dated today. 13/02/2024 to 24/03/2024 falls between consultations and must keep nothing. In en-US that range is "2/13/2024" to "3/24/2024". A correct reading is a real gap with no consultation, while a swapped reading of "13" as a month is not a date at all. `Tardia` to `Ingreso` is reversed and must keep nothing. Finally, 13/02/2024 to today must keep VEGA/2 and ZAPATA/1, since ZAPATA's consultation is captured at `DateTime.Now` in the same test.

Under the present lines only the `Segunda` case runs, in one culture, on one patient. Under the new lines every case runs in both cultures.

Dates also appear in the other reports, and they should not move with the culture either. I add a second theory over the same two cultures. `maxFecCita` of the header must equal `Tardia` for VEGA and `Segunda` for LOPEZ. Both are full date-time values, so a swap or a lost time shows at once. VEGA's citas must come last to first, "2" then "1", as LOPEZ's do. Her UNEME type-2 row must carry `Tardia.Date` in `FecCita`. The history must give "10/01/2024" and "25/03/2024" in "Fecha cita" in both cultures. The existing history test says that column is formatted as dd/MM/yyyy, and under en-US that text must not turn into "03/25/2024".

Some assertions touch the same tables as the existing tests, and a few repeat a check already made on LOPEZ, but each runs under a fixed culture and most on VEGA's dates. I do not combine the range with the disease or status filters. How those filters interact with a range in forms other than "1" is not something the file pins down, and guessing would make the tests assert behaviour nobody has defined.

ZAPATA's consultation is at `DateTime.Now`, so the "up to today" case assumes the test does not cross midnight between capture and query. The existing "hoy" flag test makes the same assumption. The cultures are created by name, and both are present on the platforms the application targets.

The file header describes three patients. I extend it with a sentence about VEGA and the cultures so the description stays true. The existing nominal test stays as it is, still in the machine's culture, which keeps it as a check of whatever the real environment is. The new theory carries the fixed cultures.

@@ -5,9 +5,13 @@
  * that every test indexes. Campos loads a report definition from the Reportes folder next to the
  * test binaries and checks that one of its datasets names exactly the columns the queries return,
  * in the same order.
+ * The date tests add a fourth patient, VEGA, whose last consultation falls on a day above 12, and
+ * run under both a day-first and a month-first culture, so a day and month swapped anywhere
+ * between capture and report cannot go unnoticed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +34,11 @@
         /// The second LOPEZ consultation, at 09:15 on 12/02/2024.
         /// </summary>
         private static readonly DateTime Segunda = new DateTime(2024, 2, 12, 9, 15, 0);
+        /// <summary>
+        /// VEGA's second consultation, at 17:40 on 25/03/2024: the day cannot be read as a month,
+        /// and the time is late in the day, so it also tests the end of a date range.
+        /// </summary>
+        private static readonly DateTime Tardia = new DateTime(2024, 3, 25, 17, 40, 0);
 
         // LOPEZ: the four diseases (and so SM), consultations on 10/01/2024 and 12/02/2024.
         // ZAPATA, 66: hypertension only, one consultation today that discharges him (reason 3).
@@ -53,6 +62,17 @@
             return new[] { cveLopez, cveZapata, Captura.Registro("EVA", "NUNEZ", "PAZ", 40).cvePaciente };
         }
 
+        // VEGA: captured like LOPEZ, with consultations at 08:00 on 10/01/2024 and at 17:40 on
+        // 25/03/2024. Called after Capturados, which activates the database, and only by the date
+        // tests, so the others keep their three patients.
+        private static Paciente Vega()
+        {
+            Paciente vega = Captura.Completo("SARA", "VEGA", "LARA", Ingreso, Ingreso.AddHours(8));
+            vega.nuevaConsulta = true;
+            Captura.Consulta(vega, Tardia);
+            return vega;
+        }
+
         /// <summary>
         /// Compares the distinct column names of all the tables, in order of appearance, with the
         /// DataField values of the dataset named dataSet; the comparison is on sequences, so order
@@ -69,12 +89,49 @@
         }
 
         /// <summary>
+        /// Runs accion with the current culture set to the named one, as on a machine configured
+        /// that way, and restores the previous culture afterwards even if an assertion fails.
+        /// </summary>
+        private static void EnCultura(string cultura, Action accion)
+        {
+            CultureInfo anterior = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultura);
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
+        }
+
+        /// <summary>
         /// Keeps the row order of the query, unlike the sorting helper of CapturaTests, so tests
         /// check the order the report shows.
         /// </summary>
         private static string[] Columna(DataTable tabla, string columna)
         {
             return tabla.Rows.Cast<DataRow>().Select(r => r[columna].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the consultations of a report, as patient key and consultation number, with
+        /// the expected ones regardless of order, for the filters whose order is not the point;
+        /// with no expected consultation it checks that the report is empty.
+        /// </summary>
+        private static void MismasCitas(DataTable tabla, params string[] esperadas)
+        {
+            Assert.Equal(esperadas.OrderBy(e => e, StringComparer.Ordinal),
+                tabla.Rows.Cast<DataRow>().Select(r => Cita(r["cvePaciente"].ToString(), r["cveCita"].ToString())).OrderBy(e => e, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// One consultation as MismasCitas compares it.
+        /// </summary>
+        private static string Cita(string cvePaciente, string cveCita)
+        {
+            return cvePaciente + "/" + cveCita;
         }
 
         [Fact]
@@ -172,6 +229,42 @@
             Campos("repPacienteNominalIndicadores.rdlc", "dtNominal", indicadores);
         }
 
+        // The date range of repPacienteNominal under the cultures the windows may run in: es-MX
+        // writes the day first, en-US the month first. Dates are given in each culture's short
+        // format, and the capture runs in that culture too.
+        [Theory]
+        [InlineData("es-MX")]
+        [InlineData("en-US")]
+        public void ReporteNominalFiltraElRangoDeFechasEnCadaCultura(string cultura)
+        {
+            EnCultura(cultura, () =>
+            {
+                string[] cve = Capturados();
+                Paciente vega = Vega();
+                bsnReportes reportes = new bsnReportes();
+                string c = BaseDatos.Clues;
+                Func<DateTime, DateTime, DataTable> rango = (inicio, fin) =>
+                    reportes.reporteNominal(c, "1", "", "", "", false, inicio.ToShortDateString(), fin.ToShortDateString());
+
+                // Day 25 cannot be a month, so only a correct reading keeps VEGA's consultation 2,
+                // and its 17:40 must still fall inside the end day.
+                MismasCitas(rango(Tardia, Tardia), Cita(vega.cvePaciente, "2"));
+                // Day 12 and month 2: a swapped reading would look for 2 December instead.
+                MismasCitas(rango(Segunda, Segunda), Cita(cve[0], "2"));
+                // The start day counts whole: VEGA's 08:00 and LOPEZ's 10:30 on 10/01/2024.
+                MismasCitas(rango(Ingreso, Ingreso), Cita(cve[0], "1"), Cita(vega.cvePaciente, "1"));
+                // From the first date to the last, every 2024 consultation; ZAPATA's of today stays out.
+                MismasCitas(rango(Ingreso, Tardia),
+                    Cita(cve[0], "1"), Cita(cve[0], "2"), Cita(vega.cvePaciente, "1"), Cita(vega.cvePaciente, "2"));
+                // 13/02/2024 to 24/03/2024 lies between consultations and keeps nothing.
+                MismasCitas(rango(Segunda.AddDays(1), Tardia.AddDays(-1)));
+                // A start after the end keeps nothing either.
+                MismasCitas(rango(Tardia, Ingreso));
+                // From 13/02/2024 up to today: VEGA's last consultation and ZAPATA's of today.
+                MismasCitas(rango(Segunda.AddDays(1), DateTime.Today), Cita(vega.cvePaciente, "2"), Cita(cve[1], "1"));
+            });
+        }
+
         // repPacientePadecimiento: each disease of its combo finds the patients that have it, with
         // their control of that disease in the codes of the control combo (1 C, 2 NC).
         [Fact]
@@ -231,5 +324,32 @@
             // disease columns.
             Assert.Equal(new object[] { 0, DBNull.Value }, new[] { sinCitas["# cita"], sinCitas["DM"] });
         }
+
+        // The dates the other reports show, with the capture and the reports in each culture: the
+        // header keeps the full date and time, the UNEME form the date alone, and the history its
+        // dd/MM/yyyy text whatever the culture.
+        [Theory]
+        [InlineData("es-MX")]
+        [InlineData("en-US")]
+        public void LasFechasDeLosReportesNoDependenDeLaCultura(string cultura)
+        {
+            EnCultura(cultura, () =>
+            {
+                string[] cve = Capturados();
+                Paciente vega = Vega();
+                bsnReportes reportes = new bsnReportes();
+
+                // maxFecCita is the last consultation's full date and time, for VEGA and for LOPEZ.
+                Assert.Equal(Tardia, reportes.reportePacienteEncabezado(vega.cvePaciente, BaseDatos.Clues).Rows[0]["maxFecCita"]);
+                Assert.Equal(Segunda, reportes.reportePacienteEncabezado(cve[0], BaseDatos.Clues).Rows[0]["maxFecCita"]);
+                // VEGA's consultations come last to first, as LOPEZ's do.
+                Assert.Equal(new[] { "2", "1" }, Columna(reportes.reportePacienteCitas(vega.cvePaciente, BaseDatos.Clues), "cveCita"));
+                // Her second consultation is in the type 2 UNEME form with the date without the time.
+                DataRow segunda = reportes.reporteCriteriosUNEME(BaseDatos.Clues, "2").Select("cvePaciente = '" + vega.cvePaciente + "'").Single();
+                Assert.Equal(Tardia.Date, segunda["FecCita"]);
+                // The history writes the day first in every culture.
+                Assert.Equal(new[] { "10/01/2024", "25/03/2024" }, Columna(new bsnPaciente().buscarPacienteHistorico(vega.cvePaciente), "Fecha cita"));
+            });
+        }
     }
 }
